The admin status route accepts any numeric Status value, including ones that name no member of the enum, and stores it on the plan as if it were valid. The page listing quietly returns an empty page for such a filter. Both should reject undefined status values with a 400.

UpdateStatusAsync loads the plan, assigns `plan.Status = status` and saves. Its doc comment says it sets the status "with no check on the current value", but it also does no check on the new value. Status is an enum. A request body or route binder can hand in any integer cast to it, so a plan can end up stored with a status that the rest of the program has no name for. Those rows are then neither enabled nor disabled in any meaningful way. GetPageAsync has the matching weakness on the read side: `x.Status == input.Status` with an undefined value matches nothing, and the caller gets a successful empty page instead of being told the filter is wrong.

The fix is to reject values that `Enum.IsDefined` says are not members of Status, returning Fail(400, ...) in both places. I check before touching the database, so a bad status is reported as 400 even when the id is also unknown. That ordering is deliberate: the request is malformed regardless of the row. I call it as `System.Enum.IsDefined(typeof(Status), ...)` with the full name. Inside this namespace a bare `Enum` would probably resolve to the imported `QuaviNia.XTime.Enum` namespace rather than the System type. The non-generic overload avoids depending on a particular runtime version. InsertAsync needs nothing, because it always sets Status.Enable itself.

As an example, take a value such as (Status)99, which is probably not a member. Today UpdateStatusAsync stores 99 and returns Success with the plan id. Afterwards it returns Fail(400, "The plan status is not valid.") and the row keeps its old status. For GetPageAsync with Status = 99, today the result is TotalCount 0 and no items. Afterwards it is a 400. A null Status still adds no filter, and Status.Enable still filters and updates exactly as before.

Both doc comments need to state the new 400 outcome. Tests should pin down three things: an undefined status returns 400 and leaves the stored value unchanged; a defined status still saves; and the page route with an undefined filter returns 400 while a null filter still lists everything.

@@ -51,10 +51,15 @@
 
     /// <summary>
     /// Filters are optional and combine with AND: album, name substring and status; a null, empty
-    /// or whitespace Name adds no filter.
+    /// or whitespace Name adds no filter. A Status that names no member of the enum gives 400.
     /// </summary>
     public async Task<ResponseData<PagedResultDto<PlansPageResponseDto>>> GetPageAsync(PlansPageRequestDto input)
     {
+        if (input.Status.HasValue && !System.Enum.IsDefined(typeof(Status), input.Status.Value))
+        {
+            return ResponseData<PagedResultDto<PlansPageResponseDto>>.Fail(400, "The plan status is not valid.");
+        }
+
         var query = _dbContext.Plans.AsQueryable();
         if (input.PlanAlbumId.HasValue)
         {
@@ -134,10 +139,16 @@
     }
 
     /// <summary>
-    /// Sets the status as given, with no check on the current value.
+    /// Sets the status as given, with no check on the current value. A status that names no member
+    /// of the enum gives 400 before the plan is looked up, and nothing is saved.
     /// </summary>
     public async Task<ResponseData<PlansUpdateResponseDto>> UpdateStatusAsync(Guid id, Status status)
     {
+        if (!System.Enum.IsDefined(typeof(Status), status))
+        {
+            return ResponseData<PlansUpdateResponseDto>.Fail(400, "The plan status is not valid.");
+        }
+
         var plan = await _dbContext.Plans.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
         if (plan == null)
         {
